When several validation results belong to the same feature on the map, hovering or clicking its marker puts only one result's text on the status bar. Nothing shows that the feature has further errors or warnings, so a user can fix the one problem shown and believe the feature is clean. The status bar should also say how many other errors and warnings the feature has, and whether its table row is marked as invalid. This applies to both hovering and clicking. A feature with a single result must keep exactly the text it has today.

Both places that report a picked result do the same thing today: they take one IValidationItem and hand its Text straight to StatusInfoEventArgs. PickupInvalidItemAndShowText does it on hover, and OpenEditorAtValidationItemClicked does it after firing the editor topic. Neither looks at whether other results belong to the same feature, so the message describes one problem and is silent about the rest.

That matters because validation results are attached to a row, identified by LocationTable and MUID, and one row can easily fail more than one rule. The markers for such results are probably drawn at the same point, since they come from the same feature, so on screen they look like a single circle. The lookup returns one item, and as far as I know it prefers engine errors over warnings and table errors. A warning underneath an error is then never mentioned at all.

I considered letting repeated clicks step through the results. It gains little, because the click sends the editor names[0] and item.MUID, and every result on the same row of the same table leads to the same editor and the same row. What is missing is the knowledge that there is more to look for, and the status text is the right place for that. It also keeps the returned item as it is, which is important because the pickup tool consumes the return value of PickupInvalidItemAndShowText.

Another option is to collect neighbours by running wider spatial queries against the layers. That would mix results from different features that merely lie within the search radius, and the count would then change with the zoom level. Comparing LocationTable and MUID over _validationItems answers the actual question, namely what else is wrong with this feature, and needs no layer to be opened. It is a linear pass, but on hover it runs only after the 250 ms throttle has let the update through, and on a click it runs once.

So I want one private method, GetStatusText, that both callers use. It starts from the picked item, skips that same instance by reference, and counts the remaining entries with an equal table and key. Only Error and Warning are counted; the other types should stay out of the message, because as far as I recall they get no marker either. If nothing else is found it returns item.Text itself, so a lone result reads exactly as before.

Table errors need separate treatment, since they do not live in _validationItems. Their layer is keyed by table name plus row key, so a Contains check on InternalFeatures with LocationTable + MUID tells me whether such a marker is drawn for the feature. I report it as "1 table error" because there is one marker per row, however many columns are wrong. Using the drawn markers also means a table error that is currently not on the map is not announced.

The reverse case, where the picked item is itself a DataTableValidationItem, returns its text at once. A table marker should only be picked when no engine marker is near, so nothing from the engine can be hidden beneath it. There is also a practical reason for the early return: _validationItems may still be null if no engine run has delivered results, or may hold a list whose markers have since been cleared. Counting from it in that situation would either fail or advertise results that the map no longer shows.

Take a row P12 in table Pipes with an error "Diameter is zero", a second error and one warning, where the first error is picked. The present lines send "Diameter is zero" and nothing else. The new lines send "Diameter is zero (also on this feature: 1 error, 1 warning)". If the row also has a table marker, the list ends with "1 table error". For a row P2 whose only result is "Slope is negative", both the present and the new lines send "Slope is negative".

The hover path also stores the message in _lastValidationStatusMessage, whose visible purpose here is to remember what was shown. I store the full text rather than the bare item text, so the field and the status bar agree. The comment on _validationItems should mention the new dependency, because a list replaced without a redraw would now skew the counts as well as the lookup. The summaries of the two public methods need to say that the text covers more than the single item.

A test should pin down the lone result first, with the status text equal to item.Text on both hover and click. Then it should place two errors and a warning on one row and check the singular and plural wording, and confirm that a result on another row of the same table, or on the same key in a different table, is not counted. A table marker on the same row should add its entry, and a picked table error with no engine results set should show its plain text without failing.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Engine markers point into this list by position, so a new list should be followed by
         /// ShowEngineValidation; otherwise GetItemAtLocation can return the wrong item or index
-        /// past the end.
+        /// past the end. GetStatusText also counts the other results on a feature from this list.
         /// </summary>
         private List<IValidationItem> _validationItems;
         /// <summary>
@@ -102,6 +102,7 @@
         /// <summary>
         /// Gets the validation item at the location and opens the 
         /// status info event args containing the validation info at the location.
+        /// The status text also counts the other results on the same feature.
         /// </summary>
         /// <param name="location"></param>
         /// <returns></returns>
@@ -133,9 +134,10 @@
                 return null;
             }
 
-            _lastValidationStatusMessage = item.Text; //To avoid many status updates with the same message
-
-            var statusEventArgs = new StatusInfoEventArgs(item.Text, false, TraceEventType.Information, -1, 100);
+            string statusText = GetStatusText(item);
+            _lastValidationStatusMessage = statusText; //To avoid many status updates with the same message
+
+            var statusEventArgs = new StatusInfoEventArgs(statusText, false, TraceEventType.Information, -1, 100);
             _presenter.WorkItem.EventTopics["StatusUpdate"].Fire(this, statusEventArgs, null, PublicationScope.Global);
             return item;
         }
@@ -217,8 +219,55 @@
         }
 
         /// <summary>
+        /// Gets the status bar text for a picked item. Other errors and warnings on the same
+        /// feature are counted behind the item's own text, for example
+        /// "Diameter is zero (also on this feature: 1 error, 2 warnings)". An item that is alone on
+        /// its feature gives its text unchanged.
+        /// </summary>
+        private string GetStatusText(IValidationItem item)
+        {
+            // A table marker is only picked when no engine marker is near, so it hides nothing.
+            // The engine list may be unset or no longer drawn in that case.
+            if (item is DataTableValidationItem)
+                return item.Text;
+
+            int errors = 0;
+            int warnings = 0;
+            foreach (var other in _validationItems)
+            {
+                if (ReferenceEquals(other, item) || other.LocationTable != item.LocationTable || other.MUID != item.MUID)
+                    continue;
+
+                // Item types other than Warning and Error have no marker and are not counted.
+                switch (other.Type)
+                {
+                    case ValidationItemType.Warning:
+                        warnings++;
+                        break;
+                    case ValidationItemType.Error:
+                        errors++;
+                        break;
+                }
+            }
+
+            var others = new List<string>();
+            if (errors > 0)
+                others.Add(errors == 1 ? "1 error" : errors + " errors");
+            if (warnings > 0)
+                others.Add(warnings == 1 ? "1 warning" : warnings + " warnings");
+            // Table markers are keyed by table name plus row key, with one marker per row.
+            if (_dataTableValidationErrorsLayer.InternalFeatures.Contains(item.LocationTable + item.MUID))
+                others.Add("1 table error");
+
+            if (others.Count == 0)
+                return item.Text;
+            return string.Format("{0} (also on this feature: {1})", item.Text, string.Join(", ", others.ToArray()));
+        }
+
+        /// <summary>
         /// Resolves the item under the click, asks the editor views to show that item's row in the
-        /// editor for its table, then puts the item text on the status bar.
+        /// editor for its table, then puts the item text on the status bar, together with the count
+        /// of other results on the same feature.
         /// </summary>
         public void OpenEditorAtValidationItemClicked(PointShape location)
         {
@@ -243,7 +292,7 @@
                                     .Fire(this, new Microsoft.Practices.CompositeUI.Utility.DataEventArgs<List<string>>(msgParams),
                                             _presenter.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
                     
-                    var statusEventArgs = new StatusInfoEventArgs(item.Text, false, TraceEventType.Information, -1, 100);
+                    var statusEventArgs = new StatusInfoEventArgs(GetStatusText(item), false, TraceEventType.Information, -1, 100);
                     _presenter.WorkItem.EventTopics["StatusUpdate"]
                                         .Fire(this, statusEventArgs, null, PublicationScope.Global);
                 }
